The search helper that builds the lost/stolen item search always sends an empty post code and asks for 100 records per page. Screens cannot narrow a search to an area or ask for smaller pages. Callers should be able to pass both, and existing calls should behave exactly as they do now.

GetSearchResult builds a LostStolenItemModel for the caller. It fills ItemUserID from Helpers.Settings.UserID, sets PostCode to "", takes PageIndex from SearchPageIndex and fixes RecordPerPage at 100. It then posts the model to DodgyGearSearch. The endpoint and the model already carry a post code and a page size, and GetLostListApi sends whatever the caller sets. Only this convenience method hard-codes them, so any screen that wants an area filter or a different page length has to give up the helper and build the model itself.

I prefer optional trailing parameters on GetSearchResult over pushing callers to GetLostListApi. The helper exists so screens don't have to repeat the barcode-or-keyword split and the user ID lookup. Extending it keeps that in one place. Trailing optional parameters keep every current call site compiling with the same meaning. The 100 becomes a named constant at class level, because it is needed twice: as the default value of the parameter, and as the fallback when a caller passes a size that makes no sense.

On edge cases: a null post code is sent as "", just as today, so the serialized JSON does not change shape for existing calls. A page size of zero or below falls back to DefaultSearchRecordPerPage rather than asking the server for an empty page. The comment above the model construction currently says "an empty post code and pages of 100 records", which would no longer be true, so it has to describe the new defaults. No other method in the file needs to change. A test should pin down three things:
- default arguments still produce PostCode "" and RecordPerPage 100;
- explicit values pass through unchanged;
- a non-positive page size reverts to the default.

For example, GetSearchResult("drill", 2, false) gives Keyword "drill", SerialNumber "", PageIndex 2, PostCode "" and RecordPerPage 100, both before and after. GetSearchResult("drill", 1, false, "AB1", 25) cannot be written today. Afterwards it sends PostCode "AB1" and RecordPerPage 25, and the same call with 0 as the last argument sends 100.

@@ -25,6 +25,11 @@
         /// </summary>
         IWebService webService;
 
+        /// <summary>
+        /// Page size GetSearchResult asks for when the caller does not supply a positive one.
+        /// </summary>
+        const int DefaultSearchRecordPerPage = 100;
+
         public WebServiceManager()
         {
             webService = new WebService();
@@ -275,15 +280,16 @@
             return result;
         }
 
-        public async Task<WebServiceResult<ObservableCollection<LostStolenItemModel>>> GetSearchResult(string TexttoSearch, int SearchPageIndex, bool IsBarCodeSearch)
-        {
-            // Builds the search request on the caller's behalf: the signed-in user, an empty post
-            // code and pages of 100 records.
+        public async Task<WebServiceResult<ObservableCollection<LostStolenItemModel>>> GetSearchResult(string TexttoSearch, int SearchPageIndex, bool IsBarCodeSearch, string PostCode = "", int RecordPerPage = DefaultSearchRecordPerPage)
+        {
+            // Builds the search request on the caller's behalf: the signed-in user, the given post
+            // code (empty when omitted or null) and pages of RecordPerPage records, falling back
+            // to DefaultSearchRecordPerPage when the size is not positive.
             var req = new LostStolenItemModel();
             req.ItemUserID = Helpers.Settings.UserID;
-            req.PostCode = "";
+            req.PostCode = PostCode ?? "";
             req.PageIndex = SearchPageIndex;
-            req.RecordPerPage = 100;
+            req.RecordPerPage = RecordPerPage > 0 ? RecordPerPage : DefaultSearchRecordPerPage;
             // Exactly one of SerialNumber and Keyword carries the text and the other is an empty
             // string; for "drill", page 2, not a barcode search, Keyword is "drill", SerialNumber
             // is "" and PageIndex is 2.
